During a shuffle every element sets off at the same instant, moves with the same default easing and arrives at the same instant, so the board collapses and reappears as one block. Make it read like pieces being gathered and then dealt out: elements should leave one shortly after another, pick up speed towards the centre and settle gently into their new places. Each phase must still last as long as now, though most elements will arrive before it ends.

Both phases build one DOTween sequence and add every move with Join, each lasting TWEEN_DURATION. Join places a tween at the same time as the one before it, so all moves share start and end. No ease is set either, so gathering and dealing both use whatever DOTween's default is. The result is a rigid contraction to the origin followed by an equally rigid expansion, and the eye cannot pick out any single piece.

I want two things: staggered starts and an ease that suits each phase. InCubic fits the gathering, because pieces leave slowly and rush into the centre; OutCubic fits the dealing, because they leave quickly and slow down at the holder. I considered OutBack for the dealing, but its overshoot would push a piece past its holder and over its neighbours on a tight board, so I prefer a curve that never passes the target.

The simple stagger is a fixed delay per element, but then the phase grows with the number of elements and a full board takes much longer than a small one. GridView sets isShufflingStarted in the callback of PlayStart, so I want that moment to stay where it is. I therefore split the existing duration: each move takes 70 percent of it, and the remaining 30 percent is shared out among the starts. That needs the number of moves, and both methods receive only an IEnumerable and skip elements without a view. Collecting the tweens in a list first gives the count of real moves without enumerating the caller's group twice, and Insert then places each one at its own time.

Take four elements and call the phase duration D. Today all four start at 0 and end at D. With the stagger they start at 0.075D, 0.15D, 0.225D and 0.3D and end at 0.775D, 0.85D, 0.925D and D. Halfway through the gathering, the first piece has covered about 22 percent of its path and the last about 2 percent, where today all of them have covered the same share. The shortest visible path is still a smooth one, since every move gets 0.7D.

Dividing by the count rather than by the count minus one means that the last move always starts at 0.3D, even when it is the only one. A single element therefore waits 0.3D and then arrives at D, so the callback does not come early and there is no division by zero. The price is a short pause at the beginning, which shrinks as the board fills. An empty group inserts nothing, exactly as it joins nothing now. In the gathering, UpdatePhysicalLocation still runs for every element straight away, so waiting pieces are already in the air.

UpdateLocation stays tied to each element's own arrival, so in the dealing phase most views now record their holder before the phase ends; I should check that nothing in the views expects them all to change together. The header says the moves run in parallel, which would mislead, so it needs rewording. A play mode test should pin the sequence length to TWEEN_DURATION for one and for several elements, distinct arrival times, and final positions equal to the holders' positions.

@@ -1,14 +1,17 @@
 /*
  * Animates a board shuffle in two phases on the grid view's element views. PlayStart lifts the
  * given elements into the air and gathers them at the world origin; PlayFinish sends each element
- * to the world position of its new holder. Both run their moves in parallel and call onComplete
- * once the whole sequence ends.
+ * to the world position of its new holder. Both start their moves one shortly after another,
+ * within a phase of fixed duration, and call onComplete once the whole sequence ends.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 
 public sealed class GridShuffleAnimation {
     private const float TWEEN_DURATION = ViewConstant.GRID_SHUFFLE_ANIMATION_DURATION;
+    // Each element moves for this share of the phase; the rest is used to spread out the starts.
+    private const float MOVE_DURATION = TWEEN_DURATION * 0.7f;
+    private const float STAGGER_SPAN = TWEEN_DURATION - MOVE_DURATION;
 
     private GridView gridView;
 
@@ -22,17 +25,20 @@
             // With no grid view neither method builds a sequence, so onComplete is never called.
             sequence.OnComplete(onComplete);
 
+            List<Tween> moves = new List<Tween>();
             foreach(ElementData elementData in elementGroup) {
                 ElementViewAbstract element = gridView.GetElementView(elementData.token);
                 if(element != null && element.transform != null) {
                     var targetPosition = gridView.convertToPosition(elementData.Holder);
-                    // Join runs this move alongside the others; the per-element callback records
+                    // The element slows down into its place; the per-element callback records
                     // the new holder on the view only when it arrives.
-                    sequence.Join(element.transform.DOMove(targetPosition, TWEEN_DURATION)
+                    moves.Add(element.transform.DOMove(targetPosition, MOVE_DURATION)
+                        .SetEase(Ease.OutCubic)
                         .OnComplete(() => element.UpdateLocation(elementData.Holder)));
                 }  
             }
 
+            InsertStaggered(sequence, moves);
             sequence.Play();
         }        
     }
@@ -42,15 +48,26 @@
             Sequence sequence = DOTween.Sequence();
             sequence.OnComplete(onComplete);
 
+            List<Tween> moves = new List<Tween>();
             foreach(Token token in tokenGroup) {
                 ElementViewAbstract element = gridView.GetElementView(token);
                 if(element != null && element.transform != null) {                    
                     element.UpdatePhysicalLocation(ElementPhysicalLocation.AIR);
-                    sequence.Join(element.transform.DOMove(UnityEngine.Vector3.zero, TWEEN_DURATION));
+                    // The element picks up speed on its way to the centre.
+                    moves.Add(element.transform.DOMove(UnityEngine.Vector3.zero, MOVE_DURATION)
+                        .SetEase(Ease.InCubic));
                 }
             }
 
+            InsertStaggered(sequence, moves);
             sequence.Play();
         }
     }
+
+    // Spreads the starts evenly; the last move always ends together with the phase.
+    private static void InsertStaggered(Sequence sequence, List<Tween> moves) {
+        for(int i = 0; i < moves.Count; i++) {
+            sequence.Insert(STAGGER_SPAN * (i + 1) / moves.Count, moves[i]);
+        }
+    }
 }
